Several of the install action checks can pass when the actions misbehave. The registry check accepts any existing key, even one left by an earlier run, and never looks at the data stored. The failing pre-install case has a single command, so it cannot show that later actions are skipped, and its exit code also appears in the command text. The post-install case does not notice work stored to run a second time. These cases should fail when an action is missing, repeated or run after a failure, so that a regression cannot hide behind leftovers.

The weakness is the same in each of these tests: the condition checked is wider than the behaviour it stands for. The registry assertion opens the Tools key under Wow6432Node, falls back to the plain path, and only requires that one of them is not null. Nothing ahead of the chain in that test removes either key, so once a run has created one, a later run finds it whether or not the registry action did anything.

Take a machine where SOFTWARE\Tools already exists from yesterday and the registry action silently does nothing today. Under the present lines OpenSubKey returns yesterday's key and the assertion passes. With both locations deleted before the chain is built, both lookups return null and Assert.NotNull fails, which is the right answer. Both have to go, because clearing just one would leave the other half of the fallback able to satisfy the check. Passing false to DeleteSubKeyTree keeps a clean machine from throwing when there is nothing to delete.

An existing key is still weak evidence, since an action could create it and then fail to store anything. So I also read Port and expect 8080. I compare it as text, because what matters here is the data and not the boxed type the registry API hands back. The null-conditional call makes a missing value show up as an ordinary mismatch against "8080" instead of a null reference exception. The tolerance for either registry view stays, because the comment beside it gives a sound reason for it. The header comment says the registry action is checked by the key it creates, so it has to mention the stored value and the clearing as well.

The failing pre-install test claims in its name that the run stops, yet its manifest holds one command. Install returning false shows that the failure is reported, not that anything was stopped. An implementation that runs every action and returns false at the end passes just as well. I want the failing command between two log writers, using Order to place them, with the entry that must be skipped listed first so that document order cannot give the right result by accident.

With that manifest the log should hold exactly "first". If the chain carries on after the failure, the log reads "first" and "skipped" and the comparison fails. If it refuses to run anything, the log file is never created and reading it throws. One equality therefore covers both directions, where a bare check that the skipped line is absent would also accept a chain that ran nothing.

The exit code check has a subtler gap. The command is "exit 3" and the assertion looks for "3" in FailureMessage, so a message that merely quotes the command line satisfies it without reporting any code. I keep that check, since it does no harm, and add a separate case whose command line contains no digits. Asking /bin/sh to run no-such-command makes the shell itself exit with 127. A message that only quotes "no-such-command" lacks 127 and fails, while one that carries the code passes. I considered shell arithmetic to hide the number, but the dollar sign might collide with some expansion of manifest text, and the missing command is simpler to read. It is also a useful invalid input in its own right: the program named in the manifest exists, and what it is asked to run does not.

In the post-install test, the reboot branch confirms that the stored command contains "echo later" but never that it leaves out "echo before". A stored entry holding both would pass today and would repeat, after the reboot, work that has already been done. A DoesNotContain beside the existing check settles that.

The last pass, with both flags false, has a similar blind spot. It checks the log and ignores the Run key, so a chain that runs the command and also stores it goes unnoticed. The entry from the reboot pass is still there at that point, so I delete the key first and then expect no value names. Opening it may give null, which is fine and means the same thing, so I treat a missing key as an empty set of names instead of demanding that it exists or that it does not.

All of this rests on the chain stopping at the first failure that is not ignored and storing only pending commands. The test names and comments say as much, but it still has to be confirmed by running the suite. If one of the sharper checks fails, I would look at the installer before softening the test.

@@ -1,7 +1,8 @@
 /*
  * Runs install chains built from manifest XML to check pre-install and post-install actions.
  * Commands append to a log file in a scratch folder, so the order they ran in can be read back,
- * and the registry action is checked by the key it creates.
+ * and the registry action is checked by the key it creates and the value stored in it. Registry
+ * keys that a test reads are cleared first, so that nothing left by an earlier run can pass.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,11 @@
         {
             var folder = Scratch.Folder();
             var log = Path.Combine(folder, "log.txt");
+            const string tools = @"SOFTWARE\Tools";
+            const string wowTools = @"SOFTWARE\Wow6432Node\Tools";
+            // Cleared in both places so that a key left by an earlier run cannot satisfy the check.
+            Registry.LocalMachine.DeleteSubKeyTree(tools, false);
+            Registry.LocalMachine.DeleteSubKeyTree(wowTools, false);
             // Entries are listed out of order; the two log writers must run first then second, and
             // the exit-7 command is marked IgnoreFailure.
             var chain = Scratch.Chain(Scratch.Manifest("<PreInstallerActions>" +
@@ -32,17 +38,41 @@
             Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(log));
             // The key may land under Wow6432Node when written through the 32-bit view, so either
             // location is accepted.
-            Assert.NotNull(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Tools") ?? Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Tools"));
+            using (var key = Registry.LocalMachine.OpenSubKey(wowTools) ?? Registry.LocalMachine.OpenSubKey(tools))
+            {
+                Assert.NotNull(key);
+                Assert.Equal("8080", key.GetValue("Port")?.ToString());
+            }
         }
 
         [Fact]
         public void AFailingPreInstallActionStopsTheRun()
         {
-            var chain = Scratch.Chain(Scratch.Manifest("<PreInstallerActions><Command FileName='/bin/sh' CommandLine='-c \"exit 3\"'/></PreInstallerActions>"));
+            var folder = Scratch.Folder();
+            var log = Path.Combine(folder, "log.txt");
+            // The failing command sits between two log writers: the one ahead of it must run and
+            // the one behind it must not.
+            var chain = Scratch.Chain(Scratch.Manifest("<PreInstallerActions>" +
+                "<Command FileName='/bin/sh' CommandLine='-c \"echo skipped >> " + log + "\"' Order='3'/>" +
+                "<Command FileName='/bin/sh' CommandLine='-c \"exit 3\"' Order='2'/>" +
+                "<Command FileName='/bin/sh' CommandLine='-c \"echo first >> " + log + "\"' Order='1'/>" +
+                "</PreInstallerActions>"));
 
             Assert.False(chain.Install());
+            Assert.Equal(new[] { "first" }, File.ReadAllLines(log));
             // The failure message carries the command's exit code, 3.
             Assert.Contains("3", chain.FailureMessage);
+        }
+
+        [Fact]
+        public void ACommandTheShellCannotFindFailsWithTheShellsExitCode()
+        {
+            var chain = Scratch.Chain(Scratch.Manifest("<PreInstallerActions><Command FileName='/bin/sh' CommandLine='-c \"no-such-command\"'/></PreInstallerActions>"));
+
+            Assert.False(chain.Install());
+            // The shell exits with 127 here. The command line holds no digits, so a message that
+            // only quotes it does not pass.
+            Assert.Contains("127", chain.FailureMessage);
         }
 
         [Fact]
@@ -71,11 +101,18 @@
                 var command = (string)key.GetValue(key.GetValueNames().Single());
                 Assert.Contains("InstallHelper.RunOnce.exe", command);
                 Assert.Contains("echo later", command);
+                // The BeforeReboot command has already run, so it must not be stored to run again.
+                Assert.DoesNotContain("echo before", command);
             }
 
-            // With both flags false, the remaining command runs now.
+            // With both flags false, the remaining command runs now and nothing is stored for later.
+            Registry.LocalMachine.DeleteSubKeyTree(run, false);
             chain.ProcessPostInstallerActions(false, false, folder);
             Assert.Equal(new[] { "before", "later" }, File.ReadAllLines(log));
+            using (var key = Registry.LocalMachine.OpenSubKey(run))
+            {
+                Assert.Empty(key == null ? new string[0] : key.GetValueNames());
+            }
         }
     }
 }
